ScrollBox gives no way to keep a growing list pinned to its end. A screen that adds an item and wants it seen must call ScrollToEnd itself, and that jump also pulls down a player who has scrolled up to read older entries. Please add an opt-in boolean FollowEnd property, off by default. While it is on, a box resting at its end stays there as prefab children are added, and a box moved away is left alone until it returns to the end. Turning it on must not move the view, and boxes that never use it must behave as they do now.

AddChildToScrollBox hands the widget and two alignments to native code and stops there. It takes no interest in where the view is, so new content lands below the visible area unless the caller follows up. ScrollToEnd is the most direct follow-up on offer, and it jumps without asking whether the player is at the end or reading something higher up.

The chat panel is the natural customer: it calls AddChildToScrollBox for a chat item and also calls ScrollToEnd on the same box. I still have to check whether it guards that second call, but the box itself gives it offsets to compare, not a decision. The knowledge needed, whether the view rests at the end, belongs to the scroll box, so I want the decision made here.

The simplest version would measure inside AddChildToScrollBox: compare the offset with the end offset, add the child, then scroll if they matched. I don't trust that for several items added in a row. The native end offset probably changes only after layout, and once it does the view may not have caught up, so a second add could measure a gap that the first add created and wrongly stop following. Remembering whether the box is at its end, and changing that memory only when something moves the view, avoids judging by a moment when content has grown and the scroll is still pending.

So the class gets two private booleans, mFollowEnd for the option and mAtEnd for the remembered position, plus one helper, UpdateAtEnd, that sets mAtEnd from an offset. The helper does nothing while the option is off, which means a box that never opts in makes no additional native query in its scroll callback. The public face is just the FollowEnd property.

An exact comparison of floats would be fragile, so an offset counts as the end when it is no more than 1 short of it. That is in keeping with callers such as the emoticon panels, which already treat a scroll offset that differs by less than 1 as unmoved. Anything past the end also counts, which matters for SetScrollOffset, where a caller may pass a deliberately large number to land at the bottom.

Take an end offset of 400 and a player who has scrolled up to 250. At present an add leaves the view at 250, and the usual ScrollToEnd then drags it to the bottom. With FollowEnd on, the callback that reports 250 compares it with 399, mAtEnd becomes false, and the next add does not scroll. If the player drags back to 399.5, the comparison holds, mAtEnd becomes true, and the next add calls ScrollToEnd. Under the present lines both positions are treated alike, because nothing looks at them.

OnScrollCallback is where player movement arrives, so the position is refreshed there, before OnScroll is invoked. The order matters: a handler that loads more items when it sees an offset may add children at once, and it should act on the position it has just been told about. The refresh also has to sit outside the check for an assigned handler, since a box can follow its end without anyone listening. The null check on the box stays around both, and its comment needs rewording because a missing handler no longer means that nothing happens.

Movement from code has to count too, and I don't want to assume native code reports it through the callback. SetScrollOffset knows its target, so it passes that on. ScrollToEnd simply records that the box is at the end. ScrollToStart passes 0, which normally pauses following, but when the content fits and the end offset is also 0 the start is the end, and following rightly continues. Without that case, a short list reset to its start would stay paused until a callback at the end or a call to ScrollToEnd, and it may have nothing to scroll.

Both native scroll-into-view calls are harder, because the final offset depends on the widget, the destination and possibly an animation. I treat them like a jump to the start: following pauses unless there is nothing to scroll. Bringing a chosen widget into view is a statement that the caller wants that widget seen, so the next add should not override it. If the widget happens to be the last one, a later callback at the end, or a call to ScrollToEnd, resumes following. In ScrollWidgetIntoViewWidget the refresh sits after the native call, so the early return above it changes nothing.

Switching FollowEnd on measures the current offset and does not scroll. A fresh, empty box probably reports 0 for both values and so starts out following, while one already scrolled up waits. Assigning the value it already has does nothing, so a panel that sets the option on every refresh does not remeasure in the middle of a pending scroll. A caller who wants to begin at the bottom of an existing list can set the option and then call ScrollToEnd.

Two points about native timing need checking in the running game. ScrollToEnd straight after an add probably takes the new child into account, as the chat panel appears to rely on that same pairing. And the end offset may be stale just after children are added, so ScrollToStart called before layout could still look like the end; the next callback away from it corrects that. I prefer this small window to guessing at layout from managed code.

Tests should pin down that with FollowEnd off an add never scrolls, that with it on an add scrolls from 400 and 399.5 of 400 but not from 250, and that several adds in a row keep following. They should also cover a pause after ScrollToStart on long content, no pause when the end offset is 0, and resumption after ScrollToEnd or a callback at the end. One more should confirm that OnScroll still receives the same offset, once per callback. The class comment's claim that nothing but the delegate is held as state has to change with all this.

@@ -2,8 +2,9 @@
  * Scroll container that wraps a native scroll box. It reads and sets the scroll offset, jumps to
  * either end, scrolls a given widget into view, and adds prefab children with alignment. The
  * constructor binds native UI events. OnScrollCallback then relays each new offset to the OnScroll
- * delegate. Enum arguments are passed to native code as ints. Apart from that delegate, the class
- * holds no state, and each query returns a native value.
+ * delegate. Enum arguments are passed to native code as ints. With FollowEnd on, a box resting at
+ * its end stays there as prefab children are added. Apart from the delegate and that follow state,
+ * the class holds nothing, and each offset or fraction query returns a native value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,36 @@
         /// Receives the current offset each time OnScrollCallback fires.
         /// </summary>
         public Action<float> OnScroll;
+
+        // An offset no more than this far short of the end counts as being at the end.
+        private const float EndTolerance = 1f;
+
+        private bool mFollowEnd = false;
+
+        // Last known position, only kept up to date while mFollowEnd is set.
+        private bool mAtEnd = false;
+
+        /// <summary>
+        /// When true, a box resting at its end scrolls to the new end after each
+        /// AddChildToScrollBox. Moving away from the end pauses this until the box returns there.
+        /// Off by default. Turning it on does not move the view.
+        /// </summary>
+        public bool FollowEnd
+        {
+            get { return mFollowEnd; }
+            set
+            {
+                // Setting the same value again must not remeasure while a scroll is pending.
+                if (mFollowEnd == value)
+                {
+                    return;
+                }
+
+                mFollowEnd = value;
+                UpdateAtEnd(GetScrollOffset());
+            }
+        }
+
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         extern private static bool Internal_HasMouseCapture(IntPtr _this);
         /// <summary>
@@ -58,6 +89,19 @@
         public void SetScrollOffset(float newScrollOffset)
         {
             Internal_SetScrollOffset(m_CachedPtr, newScrollOffset);
+            UpdateAtEnd(newScrollOffset);
+        }
+
+        /// <summary>
+        /// Records whether the given offset is at the end. Does nothing while FollowEnd is off.
+        /// An offset of 0 still counts as the end when the content has nothing to scroll.
+        /// </summary>
+        private void UpdateAtEnd(float offset)
+        {
+            if (mFollowEnd)
+            {
+                mAtEnd = offset >= GetScrollOffsetOfEnd() - EndTolerance;
+            }
         }
 
         public float GetScrollOffset()
@@ -83,6 +127,9 @@
         {
             // The destination enum is cast to int for the native call.
             Internal_ScrollWidgetIntoView(m_CachedPtr, widgetToFind, animateScroll, (int)scrollDestination);
+
+            // The final offset is not known here, so following pauses as it does for ScrollToStart.
+            UpdateAtEnd(0f);
         }
 
         /// <summary>
@@ -95,6 +142,12 @@
         {
             // Both alignments default to Fill, and each is passed to native code as its int value.
             Internal_AddChildToScrollBox(m_CachedPtr, widget.m_CachedPtr, (int)eHorizontalAlignment, (int)eVerticalAlignment);
+
+            // Uses the remembered position, since the new child may already have moved the end.
+            if (mFollowEnd && mAtEnd)
+            {
+                ScrollToEnd();
+            }
         }
 
         public void ScrollWidgetIntoViewWidget(Widget widgetToFind, bool animateScroll = false, EDescendantScrollDestination scrollDestination = EDescendantScrollDestination.IntoView)
@@ -108,17 +161,24 @@
             }
 
             Internal_ScrollWidgetIntoView(m_CachedPtr, widgetToFindPtr, animateScroll, (int)scrollDestination);
+
+            // Pauses following, as in ScrollWidgetIntoView.
+            UpdateAtEnd(0f);
         }
 
         public void ScrollToStart()
         {
             // The native call returns a float, which is discarded here.
             Internal_ScrollToStart(m_CachedPtr);
+            UpdateAtEnd(0f);
         }
 
         public void ScrollToEnd()
         {
             Internal_ScrollToEnd(m_CachedPtr);
+
+            // Also resumes following when FollowEnd is on.
+            mAtEnd = true;
         }
 
         public float GetScrollViewFraction()
@@ -136,9 +196,12 @@
         #region UIEvent
         static void OnScrollCallback(ScrollBox scrollBox, float currentOffset)
         {
-            // Does nothing when the box is null or no OnScroll handler is assigned.
+            // Does nothing when the box is null. The position is recorded even without an OnScroll
+            // handler, and before the handler runs, so that children it adds follow correctly.
             if(scrollBox!=null)
             {
+                scrollBox.UpdateAtEnd(currentOffset);
+
                 if (scrollBox.OnScroll != null)
                 {
                     scrollBox.OnScroll(currentOffset);
